The default color window and the default Doppler line for this probe come straight from saved preferences, with no check against the lines the probe has. A saved start at or past the end, or a position outside the line range, becomes the default as it stands. Such values should give way to the probe's usual centred positions, while usable saved positions keep working unchanged.

The present code asks the preferences for three integers and assigns them directly to bcDefaultLineStart, bcDefaultLineEnd and bdDefaultLinePos. The values computed from lineCount are only the second argument to GetInt, so they presumably apply only when nothing is stored under the key. Once something is stored, nothing compares it with lineCount, and nothing compares the start with the end. The two ends of the window are also read independently, so a saved start can meet a fallback end that it does not fit.

Take a lineCount of 128, where the fallbacks are 64 - 30 = 34, 64 + 30 = 94 and 64. If the stored start is 100 and no end is stored, the present lines give a window from 100 to 94, which is inverted. If the stored line position is 200, bdDefaultLinePos becomes 200 although the probe has 128 lines. With the new lines the first case gives 34 and 94, and the second gives 64. A stored window of 20 to 80 with a position of 50 comes through as 20, 80 and 50, exactly as it does now.

I considered clamping each number to the range instead. That settles the single line position, but it does nothing for a start of 100 with an end of 94, since both are already inside the range. Swapping the two would produce a narrow window nobody chose. Replacing only one end could leave another mismatched pair. So I treat start and end as one setting: either both are kept or both return to the centred window. The line position has no partner, so it is judged by itself, and a bad window does not discard a good position.

The bounds need some care. These lines do not settle whether the end is the last line or one past it, so I accept an end equal to lineCount rather than throw away a full-width window that may be legitimate. The start must be at least 0 and strictly below the end, which means a window whose two ends coincide now falls back too. The line position is a single index, so it has to lie from 0 up to but not including lineCount. I leave the stored preferences untouched: only the defaults taken from them differ, and the keys and their meaning stay the same.

Tests should pin down the edges with lineCount at 128: a window of 0 to 128 is kept, while -1 to 80, 20 to 129, 50 to 50 and 100 to 94 each give 34 and 94. For the position, 0 and 127 are kept, and -1 and 128 give 64. One more case should combine an unusable window with a position of 50 and check that the 50 survives.

@@ -145,9 +145,22 @@
             this.SetBdDefaultDynamicRange(40);
             this.SetDefaultCompound(false);
             USPreferences preferences = USPreferences.GetInstance();
-            this.bcDefaultLineStart = preferences.GetInt(this.keyBCLineStart(), this.imagingParameter.lineCount / 2 - 30);
-            this.bcDefaultLineEnd = preferences.GetInt(this.keyBCLineEnd(), this.imagingParameter.lineCount / 2 + 30);
-            this.bdDefaultLinePos = preferences.GetInt(this.keyBDLinePos(), this.imagingParameter.lineCount / 2);
+            int lineCount = this.imagingParameter.lineCount;
+            int centerLine = lineCount / 2;
+
+            int lineStart = preferences.GetInt(this.keyBCLineStart(), centerLine - 30);
+            int lineEnd = preferences.GetInt(this.keyBCLineEnd(), centerLine + 30);
+            // Start and end only make sense together, so an unusable pair is replaced as a whole.
+            if (!IsUsableLineWindow(lineStart, lineEnd, lineCount))
+            {
+                lineStart = centerLine - 30;
+                lineEnd = centerLine + 30;
+            }
+            this.bcDefaultLineStart = lineStart;
+            this.bcDefaultLineEnd = lineEnd;
+
+            int linePos = preferences.GetInt(this.keyBDLinePos(), centerLine);
+            this.bdDefaultLinePos = IsUsableLine(linePos, lineCount) ? linePos : centerLine;
         }
 
         public override bool Is5GProbe()
@@ -184,5 +197,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True when the window is not empty or inverted and lies within the probe's lines. An end
+        /// equal to lineCount is accepted as a window reaching the last line.
+        /// </summary>
+        private static bool IsUsableLineWindow(int start, int end, int lineCount)
+        {
+            return start >= 0 && start < end && end <= lineCount;
+        }
+
+        /// <summary>
+        /// True when pos is the index of one of the probe's lines.
+        /// </summary>
+        private static bool IsUsableLine(int pos, int lineCount)
+        {
+            return pos >= 0 && pos < lineCount;
+        }
     }
 }
